Malformed feed quotes should be refused cleanly when they are turned into market data. Today a null text throws instead of giving null, a product or exchange code made only of white space counts as a valid key, and entries with a field number that MKDField does not define are stored anyway. Also, setKey overwrites the existing key even when it returns false.

Wanted: null text gives null, blank codes are refused, a refused key leaves the previous one in place, and unknown field numbers are left out while the rest of the quote is kept.

The text form of toMarketData promises, in its own summary, to return null for anything that is not a feed quote. Its first statement calls Split on the argument, so a null text ends in a NullReferenceException before any check is made. MarketDataAgent passes it whatever getString returns on the event arguments, and guards only the arguments themselves against null. Whether getString can really return null still has to be checked, but the promise in the summary is worth keeping either way.

The second gap is in the key. setKey tests both codes with String.IsNullOrEmpty, and a single space is neither null nor empty. For "QUOTE|7|AB_ |5=1.2" the product code is " ", setKey returns true, and the parser hands back data whose key is "AB_ ". The agent stores parsed data in its cache under getKey and looks up registrations by the same string, so such a quote takes up a cache slot that probably no receiver ever asks for. With the white space test in setKey the same text gives null, just as "AB_" with nothing after the underscore does.

The third gap is also in setKey, and the present comment admits it: both codes are stored before they are checked. An instance keyed "AB" and "C" that receives setKey("AB", "") answers false, yet its ProductCode is now empty and its key has become "AB_". A method that reports refusal should not have already done the damage. Checking first and storing afterwards means the same call still answers false and the key remains "AB_C". On a fresh instance a refused call leaves both codes null.

The fourth gap is in the field loop. Any entry whose left side parses as an Int32 is cast to MKDField, and a cast to an enum never fails for lack of a matching name. Suppose MKDField defines 5 but not 999999. For "QUOTE|7|AB_C|5=1.2|999999=x" the present loop stores two values, one of them under a number that has no name. The screens ask for fields by name, so nobody can sensibly read the second one, while the map still carries it. Under the new loop only field 5 is stored, with "1.2".

I leave out the single entry and keep the rest of the quote. Refusing the whole text would be stricter, but the loop already skips entries without an equals sign or with a code that is not a number, and an unknown number belongs in the same group. It also matters for a feed that grows: if the sender starts to use a new code before this program knows it, the known prices in the same quote should still arrive. The comment after the loop already says that a quote with no valid field entries still comes back with its key and no map, and that now covers a quote made up only of unknown codes as well.

The check belongs in the parser and not in setField. The parser is where a bare number from the wire becomes an MKDField, so that is where the doubt arises. Code that calls setField with a named member has nothing to prove, and making it pay for a lookup, or silently losing a write there, would be a wider change than the problem calls for. Since deciding on an entry now takes a search for the separator, a number parse and a membership test, I prefer to put those steps into one small private method that either yields a field and its value or says no. The loop then reads as what it is, a pass over entries.

For the membership test I use Enum.IsDefined and pass it the enum value after the cast, not the integer. Given a plain integer, IsDefined throws when the enum rests on another integral type; given the enum value it works whatever that type is. MKDField probably rests on int, but the parser should not depend on it. The price is a reflective lookup and a boxed value per entry. A precomputed set of defined members would be quicker, yet it adds static state for a cost I have no evidence of, so I stay with the simple call.

Some leniency stays on purpose. Int32.TryParse accepts a sign and surrounding white space, so " 5=1.2" is still read as field 5. Tightening that could drop entries that work now, without any gain in what is stored, because the number still has to be a defined field. An empty value, as in "5=", is likewise still stored as an empty string, and everything after the first equals sign remains the value, so "5=a=b" gives "a=b". A repeated code keeps its later value.

White space around a code that is otherwise filled is also left alone. Trimming "C " to "C" inside setKey would make the stored key differ from what the caller gave, and I cannot say that no product relies on it. Only codes with nothing but white space are refused, because those identify nothing.

The change callers could notice most is in setKey. Anyone who ignores its result and then reads the codes would now find the previous values, not the bad ones, and a blank code that used to be accepted now yields false. I expect that to be rare, but the other callers of setKey deserve a look before this goes in. ExchangeCode and ProductCode remain public fields, so direct assignment still goes around the check, and the comment on ExchangeCode should say so in terms of blank codes.

Several comments become false along with the code. The header says each numbered field is stored, the setKey comments describe storing before checking, and the loop comment says the cast is unchecked. They have to be brought in line, and the summary of toMarketData should mention both the null text and the entries that are left out.

Tests should pin down each rule separately. A null string, cast to string so that the overload is clear, gives null. A quote with product " " gives null. A good key followed by a refused setKey still gives the good key. A quote that mixes a defined and an undefined code keeps the first and reports the second as absent through isFieldPresent, and a quote holding only undefined codes still returns data with its key. One ordinary quote with several defined fields should guard against the loop losing anything it stores today.

@@ -1,9 +1,10 @@
 /*
  * Holds one product's market data: an exchange code and a product code as its key, plus field
  * values in a concurrent map from MKDField to object. The string form of toMarketData splits a
- * pipe-separated quote, sets the key through setKey and stores each numbered field through
- * setField. setField creates the map on first use, so getField and isFieldPresent must treat a
- * missing map as having no fields. getKey joins the two codes with an underscore, the same
+ * pipe-separated quote, sets the key through setKey and stores each field whose number MKDField
+ * defines through setField; other entries are left out. setKey refuses blank codes and then keeps
+ * the key it had. setField creates the map on first use, so getField and isFieldPresent must treat
+ * a missing map as having no fields. getKey joins the two codes with an underscore, the same
  * separator the parser splits the key part on.
  */
 using System;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Written by setKey and joined with ProductCode by getKey; public, so code that sets it
-        /// directly bypasses the emptiness check in setKey.
+        /// directly bypasses the check in setKey that refuses blank codes.
         /// </summary>
         public string ExchangeCode;
 
@@ -133,16 +134,22 @@
         {
         }
 
-        /// <summary>Sets the exchange and product of the data; false when either is empty.</summary>
+        /// <summary>
+        /// Sets the exchange and product of the data. False when either is null, empty or only
+        /// white space; the key the instance had before is then kept.
+        /// </summary>
         public bool setKey(string a_exch, string a_prod)
         {
-            // Both codes are stored before they are checked, so a false result still leaves the
-            // given values, even null or empty ones, on the instance.
+            // Both codes are checked before either is stored, so a refused call changes nothing,
+            // e.g. setKey("AB", "") after setKey("AB", "C") leaves the key "AB_C".
+            if (String.IsNullOrWhiteSpace(a_exch) || String.IsNullOrWhiteSpace(a_prod))
+            {
+                return false;
+            }
+            // Stored as given: white space around a code that is otherwise filled is not trimmed.
             this.ExchangeCode = a_exch;
             this.ProductCode = a_prod;
-            // False for a null or empty value in either code, e.g. setKey("AB", "") stores both
-            // and returns false.
-            return !String.IsNullOrEmpty(a_exch) && !String.IsNullOrEmpty(a_prod);
+            return true;
         }
 
         /// <summary>The product id "<exchange>_<product>" that the receivers register.</summary>
@@ -314,10 +321,17 @@
 
         /// <summary>
         /// The data of a feed quote "QUOTE|<request>|<exchange>_<product>|<field code>=<value>|...", the field codes
-        /// being MKDField's wire codes; null for any other text.
+        /// being MKDField's wire codes; null for any other text and for a null reference. Entries
+        /// whose code MKDField does not define are left out of the data.
         /// </summary>
         public static MarketData toMarketData(string a_raw_str)
         {
+            // A missing text is no quote, so it gets the same answer as any other text that is
+            // not one.
+            if (a_raw_str == null)
+            {
+                return null;
+            }
             // Split keeps empty entries, so "QUOTE||AB_C" still yields three parts; the request
             // part at index 1 is never read.
             string[] l_parts = a_raw_str.Split('|');
@@ -341,16 +355,13 @@
             // Field entries start at index 3, after the tag, request and key parts.
             for (int i = 3; i < l_parts.Length; i++)
             {
-                int l_eq = l_parts[i].IndexOf('=');
-                int l_code;
-                // Entries without '=', with '=' first, or with a code that is not an Int32 are
-                // skipped without error; TryParse also accepts a sign and surrounding whitespace.
-                if (l_eq > 0 && Int32.TryParse(l_parts[i].Substring(0, l_eq), out l_code))
+                MKDField l_field;
+                string l_value;
+                // An entry that cannot be read is skipped without error and the rest of the quote
+                // is kept; a repeated code keeps its later value.
+                if (tryReadField(l_parts[i], out l_field, out l_value))
                 {
-                    // The cast does not check that the code is a defined MKDField. The value stays
-                    // a string holding everything after the first '=', so "5=a=b" stores "a=b",
-                    // and a repeated code keeps its later value.
-                    l_data.setField((MKDField)l_code, l_parts[i].Substring(l_eq + 1));
+                    l_data.setField(l_field, l_value);
                 }
             }
             // A quote with no valid field entries still returns data with its key set and a null
@@ -358,6 +369,34 @@
             return l_data;
         }
 
+        /// <summary>
+        /// Reads one field entry of a feed quote, a field code and its value joined by '='; false
+        /// when the entry does not name a field that MKDField defines.
+        /// </summary>
+        private static bool tryReadField(string a_entry, out MKDField a_field, out string a_value)
+        {
+            a_field = default(MKDField);
+            a_value = null;
+            int l_eq = a_entry.IndexOf('=');
+            int l_code;
+            // Refuses entries without '=', with '=' first, or with a code that is not an Int32;
+            // TryParse also accepts a sign and surrounding whitespace.
+            if (l_eq <= 0 || !Int32.TryParse(a_entry.Substring(0, l_eq), out l_code))
+            {
+                return false;
+            }
+            // The cast accepts any number, so the result is checked. IsDefined gets the enum value
+            // because it throws for an int when the enum has another underlying type.
+            a_field = (MKDField)l_code;
+            if (!Enum.IsDefined(typeof(MKDField), a_field))
+            {
+                return false;
+            }
+            // The value is everything after the first '=', so "5=a=b" gives "a=b".
+            a_value = a_entry.Substring(l_eq + 1);
+            return true;
+        }
+
         public static MarketData toMarketData(BinMessage a_msg)
         {
             return null;
